Creating a DES crypto object from only a mode and a provider builds the base object without telling it the algorithm; the DES id is filled in afterwards. Such objects should be set up for DES from the start, exactly like those created without arguments, so both forms behave alike.

The constructor that takes a mode and a provider calls the base constructor with just those two values and then writes 28674 into FAlgID in its own body. The parameterless constructor takes another route: it gives 28674 to the base along with the mode and provider. So the two agree on the id once construction is over, but not on what the base knows while it runs. Anything the base derives or checks from the algorithm at that moment, which probably includes settling on a provider, happens without DES being known, and a later field assignment does not repeat it.

With cmDefault and a null provider, the present lines hand the base (cmDefault, null) and set the id to 28674 afterwards, while the parameterless constructor hands it (28674, cmDefault, null). After the change both hand over (28674, cmDefault, null). With some other mode and a real provider, the base receives 28674 together with exactly those two values, instead of the two alone.

I prefer passing the id through the base overload that the parameterless constructor already uses. Keeping the assignment and redoing the base's setup after it would mean copying base logic into this class, and it would still run too late. The id then matters in two constructor initializers, so I give it one private name, which keeps them from drifting apart. The trailing assignment goes away, since the base probably stores the id it is given; the parameterless constructor already depends on that. Signatures and default arguments stay as they are.

One effect needs checking: if the base rejects an algorithm, mode and provider combination it cannot serve, that rejection now probably comes at construction rather than at a later call. That matches the parameterless path, and I consider it correct. A test should build one object without arguments and one with cmDefault and null, and compare their algorithm id and the properties that depend on it. A second case should pass an explicit mode and provider and confirm that both are kept.

@@ -16,7 +16,11 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElDESSymmetricCrypto : TElSymmetricCrypto
 	{
-		public TElDESSymmetricCrypto() : base(28674, TSBSymmetricCryptoMode.cmDefault, null)
+		// The algorithm id used when the caller names no algorithm. It has to reach the base through
+		// its constructor, because an id assigned later is unknown to the base while it is set up.
+		private const int DefaultAlgID = 28674;
+
+		public TElDESSymmetricCrypto() : base(DefaultAlgID, TSBSymmetricCryptoMode.cmDefault, null)
 		{
 		}
 
@@ -28,11 +32,10 @@
 		{
 		}
 
-		public TElDESSymmetricCrypto(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null) : base(Mode, CryptoProvider)
+		// Uses the same base constructor as the parameterless one, so that an object created from a
+		// mode and a provider is set up for the same algorithm from the start.
+		public TElDESSymmetricCrypto(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null) : base(DefaultAlgID, Mode, CryptoProvider)
 		{
-			// The base constructor used here takes no algorithm, so the id is assigned afterwards.
-			// This gives the same id as the parameterless constructor.
-			FAlgID = 28674;
 		}
 
 		public override TElSymmetricCrypto.MetaClass GetMetaClass()
